The group list holds at most fifty groups. Adding one more does nothing at all and gives no sign of it, so a large program quietly loses a group. The order of groups is also unstable: after an unused group is dropped, the next one added takes its old place in the middle instead of following the existing ones.

Please let the list take as many groups as a program needs, and keep it in the order the groups were added, with each new group always last, even after unused groups have been dropped. Existing callers must keep working unchanged.

The storage is an array created once with `MaxNumber` entries, which is 50, plus a `Length` that marks how far the used part reaches. Nothing ever replaces that array, so 50 is a hard ceiling. `AddGroup` walks the slots from 0 up to `MaxNumber`, puts the new `Group` into the first empty one and returns. If no slot is empty, the loop simply runs out and the method ends. It returns void, so the caller has no way to learn that nothing was stored.

Take a list with 50 live groups and a call to `AddGroup` with the name "Z". At present every slot from 0 to 49 is occupied, the condition on null is never true, and "Z" is gone. Any object that belongs to "Z" then probably finds no group to attach to, and the user sees a program with a piece of its layout missing.

The second problem comes from how unused groups go away. `DeleteNull` sets the slot of every group whose `Inited` is false to null, but leaves the slot where it is and does not touch `Length`. The array therefore collects gaps, and `AddGroup` fills the earliest gap first. Position in the array stops meaning order of creation as soon as one group has been dropped.

With small values: groups A, B and C sit in slots 0, 1 and 2, and `Length` is 3. B is not initialised, so `DeleteNull` leaves A, null, C with `Length` still 3. Adding D puts it into slot 1, and the enumerator now yields A, D, C. The newest group ends up between two older ones. The image panel draws, and passes mouse events, through this list, so the order probably decides which of two overlapping groups is painted on top.

Both problems have one root: the code treats the array as a set of slots with holes, when what the program needs is a sequence. So I want a single rule that holds between calls: the entries from 0 up to `Length` are all real groups, in the order they were added, and everything beyond is empty. Once that rule holds, adding means writing at `Length`, and a full array is recognised by comparing `Length` with the array's own length.

Simply raising the constant would be the smallest step, but it only moves the point at which a group vanishes and does nothing about the order. Throwing when the list is full would at least be honest, yet it would turn a missing group into a crash for a limit that has no reason to exist. I also consider `List<Group>`, which would do the job. I stay with the array because the class already works on an array and a `Length`, and only two things are missing from that pair: growing, and closing gaps. Both are short loops in the style the file already uses, and no new import is needed.

For growing, a private `Grow` allocates an array of twice the size, copies the first `Length` entries to the same positions and swaps it in. The 50 stays as the initial capacity under the name `InitNumber`, since calling it a maximum would be false. A program with 50 groups or fewer allocates exactly what it does today. Replaying the first example, `Length` is 50 and so is the array length, so the array grows to 100, "Z" goes into slot 50 and `Length` becomes 51. The next growth comes only with the 101st group.

For closing gaps, `DeleteNull` keeps a count `n` of the groups that stay. Each initialised group moves to position `n`, and uninitialised ones are passed over. Because `n` never runs ahead of `i`, no group is overwritten before it has been looked at. In the second example A stays at 0, C moves from 2 to 1, and `Length` becomes 2. Adding D then writes slot 2, and the enumerator yields A, C, D.

The tail needs care. After the survivors have moved forward, the old positions from `n` up to the previous `Length` still hold references, in the example C a second time in slot 2. Nothing would read them, but they would keep dropped groups alive and break the rule that the rest is empty, so I set them to null before `Length` is reduced. The extremes come out right too: if nothing is dropped, every group is written onto itself and the tail loop has nothing to do, and if everything is dropped, `Length` ends at 0 and the next group starts at slot 0.

The enumerator can lose its null test, because under the new rule no entry below `Length` is null. I keep it running on an index over the fields instead of on a saved copy. A group added while some loop is in progress is then reached at the end of that loop, even if the array has been swapped by growth in between. Today such a group is also reached when it lands beyond the current position, so this is no worse.

One case does behave differently: calling `DeleteNull` from inside a loop over the same list. Today the slots do not move, so such a loop just skips the emptied ones. With groups sliding forward, a survivor could slip past the loop's position and be missed once. `MyObjectList` calls `Reset`, `Refresh` and `DeleteNull` on the list, probably one after the other and not from within an enumeration, but that still has to be checked before this goes in.

There are two visible differences, then. A group beyond the fiftieth is now kept, and a new group comes after all existing ones where it could previously land in a gap. The second one also matters if two groups ever carry the same name: a search from the front now always meets the older one first, where a later copy could previously sit ahead of it in a reused slot. I leave the acceptance of equal names as it is, since rejecting them would be a separate decision. The signatures of `AddGroup`, `DeleteNull` and `GetEnumerator` do not change, so callers compile as before.

Removing the ceiling raises the question of runaway growth, because the limit also bounded a caller that keeps adding. I do not think it is worth keeping as a safeguard, as it protects nothing except by discarding data. Groups that never become initialised are still dropped by `DeleteNull`, and now they really shrink `Length` as well, where at present it never goes down. That makes every walk over the list shorter after a clean-up.

A test should pin down three things. Adding 51 groups with distinct names must enumerate all 51 in the order given, and going past 100 must do the same, so that growth is exercised twice. Adding A, B and C, initialising only A and C, calling `DeleteNull` and then adding D must enumerate A, C, D. Dropping every group and then adding one must enumerate exactly that one. How a `Group` becomes initialised in a test depends on `Refresh` and probably needs a real object, so whether this can run without the panel is something to check.

@@ -13,13 +13,14 @@
 	/// GroupList 的摘要说明。
 	/// </summary>
 	public class GroupList {
-		//设定最大数值
-		const int MaxNumber = 50;
-
-		//组的列表
+		//数组的初始容量, 不够用时自动扩大
+		const int InitNumber = 50;
+
+		//组的列表, 按照添加的先后顺序存放在前 Length 项
+		//前 Length 项中没有空项, 之后的项都为空
 		Group[] mGroupList;
 
-		//数组长度
+		//当前组的数目
 		int Length;
 
 		public static void Init() {
@@ -29,9 +30,9 @@
 
 		public GroupList() {
 			//组的列表
-			mGroupList=new Group[MaxNumber];
-
-			//数组长度
+			mGroupList=new Group[InitNumber];
+
+			//当前组的数目
 			Length=0;
 		}
 
@@ -41,9 +42,7 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator() {
 			for(int i=0;i<Length;i++) {
-				if(mGroupList[i]!=null) {
-					yield return mGroupList[i];
-				}
+				yield return mGroupList[i];
 			}
 		}
 
@@ -90,20 +89,32 @@
 			}
 		}
 
-		//删除空
+		/// <summary>
+		/// 删除没有被初始化的组, 其余的组向前靠拢, 先后顺序不变
+		/// </summary>
 		public void DeleteNull() {
+			//保留下来的组的数目
+			int n=0;
+
 			//循环
 			for(int i=0;i<Length;i++) {
-				//如果该项在列表中为空
-				if(mGroupList[i]==null) {
-
-				} else
 				//如果一项没有被初始化
 				if(!mGroupList[i].Inited) {
-					mGroupList[i]=null;
+					continue;
 				}
 
-			}
+				//移动到保留部分的末尾
+				mGroupList[n]=mGroupList[i];
+				n++;
+			}
+
+			//清除尾部多余的项
+			for(int i=n;i<Length;i++) {
+				mGroupList[i]=null;
+			}
+
+			//设定长度
+			Length=n;
 		}
 
 		/// <summary>
@@ -139,24 +150,36 @@
 		}
 
 		/// <summary>
-		/// 添加一个Group，指定Name
+		/// 添加一个Group，指定Name，总是放到已有的组之后
 		/// </summary>
 		/// <param name="Name"></param>
 		public void AddGroup(string Name) {
-			//循环
-			for(int i=0;i<MaxNumber;i++) {
-				//如果该地方为空
-				if(mGroupList[i]==null) {
-					//生成一个新的对象
-					mGroupList[i]=new Group(Name);
-
-					//设定长度
-					if(Length<=i) Length=i+1;
-
-					//退出
-					return;
-				}
-			}
+			//如果数组已满
+			if(Length==mGroupList.Length) {
+				Grow();
+			}
+
+			//生成一个新的对象
+			mGroupList[Length]=new Group(Name);
+
+			//设定长度
+			Length++;
+		}
+
+		/// <summary>
+		/// 扩大数组, 已有的组的位置不变
+		/// </summary>
+		void Grow() {
+			//容量加倍
+			Group[] list=new Group[mGroupList.Length*2];
+
+			//复制已有的组
+			for(int i=0;i<Length;i++) {
+				list[i]=mGroupList[i];
+			}
+
+			//替换原来的数组
+			mGroupList=list;
 		}
 
 		/// <summary>
